The stem test checks only one stem at a time. Every request goes to a single stem and is taken back before the next stem is used, so nothing checks that a requester can hold several stems at once, that releasing one stem leaves the others alone, or that a faded-out stem comes back when it is requested again.

I want a test that holds stems 3 and 5 together with shared requesters. It should check each stem's volume after every release and after a new request. Stem 1, which is full at home, should stay undisturbed throughout.

The existing stem test, StemFadesInWhileRequestedAndOutAfter, tests the request counting thoroughly, but always one stem at a time. Stem 3 is requested by a and b and released by both. Stem 5 is requested and released on the same frame. Stem 4 is requested once with a lowered base volume. Each stem is back at 0 before the next one is touched. Requester a is reused across stems, but always in sequence, never while it still holds another stem.

That leaves the most likely bookkeeping mistake untested. If the player kept one set of requesters shared by all stems, or one count per requester instead of one per stem, every line of the current test would still pass. Such a player would break under real use: two systems each asking for a different layer while one of them also shares a layer with the other. The class comment says a stem "fades out after the last request is removed", which is a per-stem promise. Nothing checks it when more than one stem is held.

I want a new test that keeps stems 3 and 5 up at the same time. Requester a holds both of them, and b holds 5 as well. Then I release them in an order where a wrong implementation gives a visible wrong volume. Removing a from stem 3 must drop stem 3 to 0 while stem 5 stays at 1, because a and b both still hold it. Removing b from stem 5 must change nothing, because a still holds 5. Under a shared set, removing a from 3 would either silence 5 or keep 3 up. Under a plain per-stem boolean, removing b would silence 5. Each of these shows up as a wrong number in a single assertion.

The test also re-requests a stem that has already faded out. Requester b asks for stem 3 after a has let it go, so b comes back to a stem it never held before, and the stem must fade in again. For that fade I reuse the existing timing check: half a second after the request the volume lies between 0.3 and 0.7, and one more second takes it to full. The current test makes the same check on a fresh stem, so the bounds are already known to hold for this fade speed. Finally both last requests are dropped on the same frame, and stems 3 and 5 must both settle at 0.

Stem 1 is a useful bystander. The existing test asserts it is at 1 after going home. The new test asserts it stays at 1 at each step, so requests on other stems probably do not disturb the home state's own stem. I also check stems 3, 5 and 15 at 0 right after reaching home, so the starting point is stated rather than assumed. Stem 15 is the intro stem, already checked as silent at home.

The new test makes the same kind of check many times: "these stems are at this volume, to three decimals". Writing Assert.Equal(x, StemVolume(i), 3) once per stem per step would bury the release order I am trying to show. So I add a small static helper beside StemVolume. It takes the expected volume and a params list of stem indices and asserts each one at precision 3, exactly as the current asserts do. I considered a helper that also waits the 1.5 seconds, but the waits differ between steps (0.5 then 1 for the partial-fade check), and hiding them would make the timing harder to read. The helper therefore only asserts.

The two asserts after GoHome in the existing test (stem 15 at 0, stem 1 at 1) become two calls to the helper. They keep the same expected values and the same precision, so no check is loosened, and the comment above them stays accurate. I leave the other asserts in that test as they are. They sit between waits that tell their own story, and rewriting them would add churn without adding coverage.

The header comment at the top of the file lists what is checked. It gets one more sentence saying that requests are kept per stem, so one requester may hold several stems and releasing one leaves the rest as they were.

As an example of the values involved, take the step after a has released stem 3 and the game has waited 1.5 seconds. With the intended per-stem bookkeeping, StemVolume(3) is 0, StemVolume(5) is 1 and StemVolume(1) is 1. The asserts are AssertStems(0f, 3) and AssertStems(1f, 1, 5). If a's removal wiped every stem a held, StemVolume(5) would be 0 and the second assert would fail on index 5. At the next step b leaves stem 5. The correct result keeps 5 at 1, because a is still there. A player that tracked only "requested or not" per stem would drop it to 0.

Edge cases I am not testing: removing a request that was never added, and adding the same requester twice to one stem. The file does not pin down what either should do, so asserting on them would be inventing behaviour. The test relies only on the facts the existing test already establishes. A fade takes about a second, 1.5 seconds is enough to settle, and stem 1 is full at home.

@@ -2,7 +2,8 @@
  * Checks the main music and the stems. Menu music keeps playing past its clip end and is replaced
  * in a level by "Start" and then by random clips, never the same clip twice in a row. A stem fades
  * in while at least one requester holds it, fades out after the last request is removed, and stays
- * at its base volume as its ceiling.
+ * at its base volume as its ceiling. Requests are kept per stem, so one requester may hold several
+ * stems and releasing one of them leaves the others as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
 	static float StemVolume(int pIndex)
 	{
 		return GetStem(pIndex).Volume;
+	}
+
+	/// <summary>
+	/// Asserts that every listed stem sits at pExpected, to three decimal places.
+	/// </summary>
+	static void AssertStems(float pExpected, params int[] pIndices)
+	{
+		foreach (int index in pIndices)
+			Assert.Equal(pExpected, StemVolume(index), 3);
 	}
 
 	[Fact]
@@ -72,8 +82,8 @@
 		GoHome();
 		GameHost.Wait(1.5f);
 		// Stem 15 is full during the intro and silent at home, where stem 1 is full.
-		Assert.Equal(0f, StemVolume(15), 3);
-		Assert.Equal(1f, StemVolume(1), 3);
+		AssertStems(0f, 15);
+		AssertStems(1f, 1);
 		Requester a = new Requester(), b = new Requester();
 		session.musicPlayer.AddStemRequest(a, 3);
 		GameHost.Wait(0.5f);
@@ -105,4 +115,41 @@
 		GameHost.Wait(1.5f);
 		Assert.Equal(0f, StemVolume(4), 3);
 	}
+
+	[Fact]
+	public void StemRequestsAreCountedPerStemAndPerRequester()
+	{
+		WaitFor<StateIntroSequence>();
+		GoHome();
+		GameHost.Wait(1.5f);
+		AssertStems(0f, 3, 5, 15);
+		AssertStems(1f, 1);
+		Requester a = new Requester(), b = new Requester();
+		// One requester may hold several stems at once, and a stem may be shared.
+		session.musicPlayer.AddStemRequest(a, 3);
+		session.musicPlayer.AddStemRequest(a, 5);
+		session.musicPlayer.AddStemRequest(b, 5);
+		GameHost.Wait(1.5f);
+		AssertStems(1f, 1, 3, 5);
+		// Removing a from stem 3 releases only stem 3; stem 5 is still held by a and b.
+		session.musicPlayer.RemoveStemRequest(a, 3);
+		GameHost.Wait(1.5f);
+		AssertStems(0f, 3);
+		AssertStems(1f, 1, 5);
+		// b leaving stem 5 changes nothing while a still holds it.
+		session.musicPlayer.RemoveStemRequest(b, 5);
+		GameHost.Wait(1.5f);
+		AssertStems(1f, 1, 5);
+		// A stem that has faded out fades in again when another requester asks for it.
+		session.musicPlayer.AddStemRequest(b, 3);
+		GameHost.Wait(0.5f);
+		Assert.InRange(StemVolume(3), 0.3f, 0.7f);
+		GameHost.Wait(1f);
+		AssertStems(1f, 1, 3, 5);
+		session.musicPlayer.RemoveStemRequest(a, 5);
+		session.musicPlayer.RemoveStemRequest(b, 3);
+		GameHost.Wait(1.5f);
+		AssertStems(0f, 3, 5);
+		AssertStems(1f, 1);
+	}
 }
